Avatars can only ever show one character: the first character of the name, upper-cased. Crewmates who share a first letter ("Jack" and "Jill") get identical avatars apart from colour. Group threads and contacts with multi-word names would read much better with two initials, such as "JM" for "Jack Miller".

Callers should be able to ask for up to two initials, taken from the starts of the words. Names that begin with a symbol, like "[Bot] tom", should still give sensible letters. Existing avatars that don't opt in must look exactly as they do now.

Today `Avatar` builds its label inline. It takes `name.Substring(0, 1).ToUpperInvariant()`, or "?" for a null or empty name, and sets the font to `Mathf.RoundToInt(size * 0.45f)`. That is the whole rule, so the avatar carries one glyph. Whatever character opens the name is used, even if it is a bracket or a space. For a 40-unit avatar the font comes out at 18.

Two things in this are limiting. Only one letter is available, so the letter tells people apart only by the first character of the name. It also takes the raw first character, so "[Bot] tom" renders "[" and a name with leading whitespace renders a blank circle. Multi-word names, which are the ones that would benefit most, get no benefit from their second word.

I want an opt-in setting, not a change to the default. Avatars are called in several places. The dialer passes a name, a size of 42, a colour and a player index. The messages list passes either a literal "C" for the crew thread or a title at size 50. All of these rely on the one-letter look today, and I don't want any of them to shift unless they ask. So I'll add a trailing optional parameter, `letters = 1`, after `player = -1`. Every current call, positional up to `player`, keeps compiling and keeps getting the first character, upper-cased, at 45% of the size.

I'll pull the initial logic into its own static helper instead of growing the inline expression. The rule with more than one letter involves a small loop, and it reads far better on its own. A separate helper can also be tested without creating any UI objects, which matters because `Avatar` needs `UIK.Circle` and a live transform. I'll make it `internal static` so that other apps, or a test, can compute the same initials. One example is a notification that wants the text without the circle.

The helper keeps the existing rule as its first branch. A null or empty name gives "?". With `max` at 1 or below it returns `name.Substring(0, 1).ToUpperInvariant()`, the same expression `Avatar` uses today. That guarantees the default path is unchanged, including odd inputs such as a name whose first character is whitespace or half of a surrogate pair. I considered making the one-letter mode also skip symbols, so "[Bot]" would show "B". That would silently change what existing avatars show, though, and the request is to leave them alone.

For two or more letters, the helper walks the characters once with a single flag, `taken`. Whitespace clears the flag, because a new word begins. Any other character is skipped if the current word has already given its initial or if it is not a letter or digit. Otherwise it is upper-cased with `char.ToUpperInvariant`, appended, and the flag is set. The loop stops once `max` initials are collected. I chose a manual scan over splitting on whitespace because it needs no new import. It also handles symbols inside words naturally: the first letter or digit of each word wins, wherever it sits. The one `StringBuilder` is fully qualified in the way the file already writes `System.Action`, so no using line is added.

Examples make the behaviour concrete. "Jack Miller" with `letters` at 2 gives "JM", while under the present code it can only give "J". "[Bot] tom" with 2 skips '[', takes 'B', ignores the rest of the word, resets at the space and takes 't', giving "BT"; today it shows "[". "jack" with 2 gives "J", a single word with a single initial. "Jack Miller Jones" with 2 stops after "JM". With the default `letters` of 1, all four give exactly what they give now: "J", "[", "J" and "J".

There is one fallback case. If the multi-letter scan finds no letter or digit at all, for example in "  " or "--", the helper returns the one-letter result instead of an empty string. An empty label would leave a bare coloured circle, which is worse than today's behaviour. Returning the first character keeps these degenerate names looking exactly as they do now. A null or empty name never reaches the loop and still gives "?".

Two glyphs at 45% of the diameter crowd a circle. At size 40 that is 18 points per glyph, and two bold capitals side by side run close to the edge. So `Avatar` now picks the scale from the length of the resulting text. If the text has more than one character it uses 0.38, and otherwise it keeps 0.45. A 40-unit two-letter avatar gets `RoundToInt(15.2)` = 15, and a 42-unit one gets `RoundToInt(15.96)` = 16. A one-letter avatar still gets 18 at 40. Because the choice depends on the actual text and not on the requested `letters`, a caller asking for two letters on a one-word name still gets the larger single-letter font. That seems right visually. The one-letter branch can never return more than one char, so the default path always keeps 0.45.

The picture attachment is untouched. The `player >= 0 || player == AvatarPic.Me` check still decides whether `AvatarPic.Attach` runs, and the label sits under the picture as before. Since `letters` comes after `player` in the signature, a caller wanting two initials without a picture passes -1 explicitly for `player`. That is slightly verbose, but putting `letters` earlier would break positional calls that pass a player index, such as the dialer's `pid`.

Some comments have to follow the change. The file's opening summary says the helpers "build letter avatars" and should mention the one-or-two-initial option. The `Avatar` summary says it shows "the name's initial", which becomes false in the plural case, so it now describes `letters` with an example. The inline comment about the 45% font, which gives the worked value 18 for size 40, becomes a comment covering both scales and their values at 40. No other part of the class refers to the avatar text, so `ColorFor`, `OtherPlayers` and `RightIconBtn` stay as they are.

A test should target `Initials` directly, since it has no UI dependency. It should pin null and "" to "?" for any `max`. It should check that `max` of 1 and of 0 return the upper-cased first character even when that character is '[' or a space. For `max` of 2 it should cover "Jack Miller" → "JM", "jack" → "J", "[Bot] tom" → "BT", "a  b" with repeated spaces → "AB", three words truncated to two, and an all-symbol name falling back to its first character. A smaller check on `Avatar` itself, if the UI can be stood up in a test scene, should confirm the font stays at 18 for a 40-unit one-letter avatar and drops to 15 when two initials are drawn.

@@ -2,8 +2,9 @@
  * Base class for phone apps. EnsureBuilt creates the app's full-size root node once, adds a
  * background unless TransparentStatus is set, and then calls the subclass's Build. The lifecycle,
  * back and escape hooks default to doing nothing or returning false, so a subclass overrides only
- * what it needs. Static helpers build letter avatars, pick a colour from a seed, list other
- * players and pin round buttons to a panel's right edge.
+ * what it needs. Static helpers build letter avatars (one initial by default, or up to two taken
+ * from the name's words), pick a colour from a seed, list other players and pin round buttons to
+ * a panel's right edge.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -75,18 +76,23 @@
         protected RectTransform Header(string title, out Text titleText) => UIK.Header(Root, title, out titleText);
 
         /// <summary>
-        /// Round avatar showing the name's initial on a colour, with the player's picture
-        /// attached when a player is given.
+        /// Round avatar showing the name's initials on a colour, with the player's picture
+        /// attached when a player is given. <paramref name="letters"/> caps how many initials are
+        /// drawn: the default 1 shows the name's first character, while 2 takes the first letter or
+        /// digit of each of the first two words, so "Jack Miller" reads "JM" and "jack" reads "J".
         /// </summary>
-        protected static Image Avatar(Transform parent, string name, float size, Color c, int player = -1)
+        protected static Image Avatar(Transform parent, string name, float size, Color c, int player = -1, int letters = 1)
         {
             var img = UIK.Circle(parent, "Avatar", c);
             img.rectTransform.sizeDelta = new Vector2(size, size);
 
-            // The first character, upper-cased, or "?" for a null or empty name; the font is 45%
-            // of the size, so 40 gives 18.
-            var init = UIK.Label(img.transform, string.IsNullOrEmpty(name) ? "?" : name.Substring(0, 1).ToUpperInvariant(),
-                Mathf.RoundToInt(size * 0.45f), Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
+            // The text comes from Initials ("?" for a null or empty name). A single initial uses a
+            // font 45% of the size, so 40 gives 18; two initials drop to 38% so they fit inside the
+            // circle, so 40 gives 15.
+            string text = Initials(name, letters);
+            float scale = text.Length > 1 ? 0.38f : 0.45f;
+            var init = UIK.Label(img.transform, text,
+                Mathf.RoundToInt(size * scale), Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
             UIK.Fill(init.rectTransform);
 
             // Player indices 0 and up, and AvatarPic.Me, get a picture; the default -1 keeps only
@@ -96,6 +102,33 @@
                 AvatarPic.Attach(img, player);
             }
             return img;
+        }
+
+        /// <summary>
+        /// The initials drawn on an avatar. A null or empty name gives "?". With
+        /// <paramref name="max"/> at 1 or less this is the name's first character, upper-cased.
+        /// With more, each whitespace-separated word gives its first letter or digit, up to
+        /// <paramref name="max"/> of them, so "[Bot] tom" gives "BT"; when no word has a letter or
+        /// digit, the first character is used after all.
+        /// </summary>
+        internal static string Initials(string name, int max = 1)
+        {
+            if (string.IsNullOrEmpty(name)) return "?";
+            string first = name.Substring(0, 1).ToUpperInvariant();
+            if (max <= 1) return first;
+
+            var sb = new System.Text.StringBuilder(max);
+            // Set once the current word has given its initial, and cleared at each whitespace.
+            bool taken = false;
+            foreach (char ch in name)
+            {
+                if (char.IsWhiteSpace(ch)) { taken = false; continue; }
+                if (taken || !char.IsLetterOrDigit(ch)) continue;
+                sb.Append(char.ToUpperInvariant(ch));
+                taken = true;
+                if (sb.Length >= max) break;
+            }
+            return sb.Length > 0 ? sb.ToString() : first;
         }
 
         internal static Color ColorFor(int seed)
